The firmware update screen lists each package by file name alone. Someone with several packages in the firmware directory has nothing but the name to go on when choosing which one to write to the device, and has to open a file manager to see how old or how large each file is. Please show each package's date and size beside its name in the list, in the user's regional format. The order of the list, the default selection and the package file that Update passes on should stay as they are.

The list is filled from the paths Directory.GetFiles returns, and each one goes into comboBoxControl1 through Path.GetFileName. The name is therefore all the user sees. If two builds have similar names, nothing on the screen separates them. Choosing wrongly here means sending the wrong package to a device, so the age and size of the file are worth showing before Update is clicked. Both are already available from the file system, with no need to open or parse the package.

The catch is that the shown text is also data. OnUpdateButtonClick takes comboBoxControl1.SelectedItem.ToString() and joins it to FirmwareDir with Path.Combine. If I only made the text richer, that path would contain the date and size, File.Exists would return false, and every update would end in the IdInvalidFirmwareFile exception. Display text and file name have to be separated at both ends, when the list is filled and when the choice is read back.

I see three ways to separate them. One is to add a small item object with its own ToString. The combo box is the project's own control, and here I only see strings being added to it, so I would first have to check that it accepts and draws arbitrary objects. Another is to keep a parallel list and use the selected index, which goes wrong if the control ever reorders its items. The third is a dictionary from shown text to file name. It keeps adding strings and reading SelectedItem.ToString() exactly as now, and it does not care about position, so I choose that one.

Cutting the file name back out of the shown text would avoid the dictionary, but it is fragile. A package name may itself contain spaces and brackets, and the date's shape depends on the regional settings. A lookup by the full text needs no such parsing. The keys stay distinct because each begins with the complete file name including its extension, and names within one directory are distinct. I assign through the indexer, so storing the same text a second time simply replaces the entry.

Take a package named unit_b.AMFW of 200,000 bytes, last written on 5 March 2012 at 14:30. Today the entry reads unit_b.AMFW. With British regional settings it will read unit_b.AMFW (05/03/2012 14:30, 196 KB). Choosing it and clicking Update gives the same path before and after, FirmwareDir joined with unit_b.AMFW, because the lookup returns the bare name. The worker control receives the same FirmwarePackageFile value as it does today.

The size is in whole kilobytes, rounded up. Plain integer division would show a package of a few hundred bytes as 0 KB, which looks like an empty file. Rounding up leaves 0 KB to mean a file that really is empty, probably a failed copy and something the user would want to notice. A one-byte file shows 1 KB, and 1,500,000 bytes gives 1,465 with the group separator of the current culture. The date uses the short general format, so it also follows the user's settings.

A file can disappear between the directory listing and the moment its details are read. FileInfo.Length throws for a missing file, and that would stop the whole screen from opening because of one entry. Today such a file is still listed, and the problem is only reported if the user picks it. I keep that behaviour by checking Exists first and falling back to the name alone. The dictionary still maps that text to itself, so the existing File.Exists check in the update handler raises the same message as now.

The date and size are a snapshot taken when the list is filled. If someone replaces a package while the screen is open, the entry keeps its old details while Update uses the new file. The name alone has the same weakness today, since it is also read only once, so I leave it. The unit KB is written directly in the format string and does not go through Strings. It is a symbol that probably reads the same in the supported languages, though that is worth a look if a translation needs something else.

The loop still walks the array from the end and index 0 is still selected, so neither order nor default changes. The update command creates the control through its parameterless constructor, and that call keeps working untouched. Four comments become false, the header's remark about the displayed file name, the one in the loop about using the file name only for display, and the two in the handler saying the path is made from the selected item and the combo box holds bare names, so all four need rewording or removing along with the code.

A test should pin the shown text for a temporary file of known length and write time under a fixed culture, including the empty file and the one-byte file. It should also cover a path that does not exist, which must yield the bare name. The most important check is the round trip: for a name that contains spaces and brackets, the selected entry must lead back to exactly that file in the firmware directory.

@@ -2,10 +2,12 @@
  * Lists the firmware package files found in the firmware directory that FileInfoService supplies,
  * and offers them in a combo box. When Update is clicked, it opens a modal dialog hosting a
  * FirmwareWorkerControl for the chosen package. OnInitialUpdate fills the list and wires the
- * buttons. OnUpdateButtonClick rebuilds the full path from the same FirmwareDir and the displayed
- * file name, so both steps depend on that directory staying the same.
+ * buttons. Each entry shows the file name with the date and size of the file, and packageFileNames
+ * maps that text back to the bare file name. OnUpdateButtonClick rebuilds the full path from the
+ * same FirmwareDir and that file name, so both steps depend on that directory staying the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -48,7 +50,10 @@
 			// nothing is selected.
 			for(int i = files.Length - 1; i >= 0; i--)
 			{
-				comboBoxControl1.Items.Add(Path.GetFileName(files[i]));//use file name only for display
+				// The text shown is more than the file name, so remember which file it stands for.
+				string displayText = GetPackageDisplayText(files[i]);
+				packageFileNames[displayText] = Path.GetFileName(files[i]);
+				comboBoxControl1.Items.Add(displayText);
 			}
 
 			// default
@@ -77,11 +82,13 @@
 			if(!OnValidateControls())
 				return;
 
-			// firmware package file must be cat of firmware dir path and selected item
+			// firmware package file must be cat of firmware dir path and file name of selected item
 			FileInfoService fileInfoService = WinformsApplication.ServiceControlManager.GetService <FileInfoService>();
-			// The combo box holds bare file names, so the directory is joined back on. The file is
-			// checked again because it may have been removed after the list was filled.
-			string firmwarePackageFile = Path.Combine(fileInfoService.FirmwareDir, comboBoxControl1.SelectedItem.ToString());
+			// The combo box text also carries date and size, so the bare file name is looked up
+			// and the directory is joined back on. The file is checked again because it may have
+			// been removed after the list was filled.
+			string packageFileName = packageFileNames[comboBoxControl1.SelectedItem.ToString()];
+			string firmwarePackageFile = Path.Combine(fileInfoService.FirmwareDir, packageFileName);
 			if(!File.Exists(firmwarePackageFile))
 			{
 				throw new Exception(String.Format(Strings.IdInvalidFirmwareFile, firmwarePackageFile));
@@ -105,6 +112,28 @@
 			dlg.Dispose();
 		}
 
+		/// <summary>
+		/// Builds the text shown for a firmware package: its file name, followed by the date and
+		/// size of the file in the user's regional format.
+		/// </summary>
+		private static string GetPackageDisplayText(string packageFile)
+		{
+			FileInfo packageInfo = new FileInfo(packageFile);
+			// The file may vanish after the directory was read. It is then listed by name alone,
+			// and OnUpdateButtonClick reports it if it is chosen.
+			if(!packageInfo.Exists)
+			{
+				return packageInfo.Name;
+			}
+
+			// Rounded up, so that only an empty file shows a size of 0.
+			long sizeInKb = (packageInfo.Length + BYTES_PER_KB - 1) / BYTES_PER_KB;
+			return String.Format(PACKAGE_DISPLAY_FORMAT,
+				packageInfo.Name,
+				packageInfo.LastWriteTime,
+				sizeInKb);
+		}
+
 		#region Disposable Boilerplate
 		/// <summary>
 		/// Clean up any resources being used.
@@ -227,7 +256,18 @@
 		/// </summary>
 		private const string FIRMWARE_FILE_EXT = "AMFW";
 
+		/// <summary>
+		/// Text of a list entry: file name, date and time of last change, size in kilobytes.
+		/// </summary>
+		private const string PACKAGE_DISPLAY_FORMAT = "{0} ({1:g}, {2:N0} KB)";
+
+		private const long BYTES_PER_KB = 1024;
+
 		#region Fields
+		/// <summary>
+		/// Bare file name of each listed package, keyed by the text the combo box shows for it.
+		/// </summary>
+		private readonly Dictionary<string, string> packageFileNames = new Dictionary<string, string>();
 		private System.ComponentModel.IContainer components;
 		private AM.Gui.Controls.ComboBoxControl comboBoxControl1;
 		private System.Windows.Forms.Label labelComms;
